The cache tests never check the stream adapters between C# and Java for the two mistakes they are most likely to make. Every byte sent through a C# resource's stream or a C# writer's one-byte write is below 128, so a sign error would go unnoticed. The end of a stream is never checked, and no large copy crosses the boundary, so a copy that stops after its first block would pass. The Java streams the tests open are also never closed. The tests should use bytes above 127, check end of stream and full-length copies in both directions, and close what they open.

The tests exercise the stream adapters between the two runtimes in several places. Only one of those places uses a byte value that Java's signed byte cannot hold as is: the 250 in the first half of the WriterCallbacks test. Everywhere else the data is small and positive. The C# Resource hands Java a MemoryStream over the single byte 3. The C# Writer writes 4 and 2. The Java-side ByteArrayBinaryResource holds 9 and 8. With values like these, reading a byte as signed and reading it as unsigned give the same answer, so a sign bug in those adapters passes.

The clearest case is the Java InputStream that openStream returns for the C# Resource. Java's read() must return a byte as an int from 0 to 255, and -1 at the end. If the adapter casts a C# byte through sbyte, or forgets the 0xFF mask, 200 comes back as -56. Today the test calls read() exactly once, on a stream whose only byte is 3, and gets 3 whether or not the mask is there. It never calls read() a second time, so a read() that returns 0 at the end instead of -1, or that throws, also passes. The stream is never closed either.

For that reason the Resource will hold the two bytes 3 and 200 in a static array. OpenStream wraps that array in a read-only MemoryStream. Read returns a clone, so the Java side can never change the shared array. Size returns the array's length, which is 2. The test then opens one stream and calls read() three times, expecting 3, then 200, then -1, and closes the stream with close.()V. With the current single-byte data those calls give 3 and then -1, and 200 never appears. With the new data, an adapter that sign-extends gives 3, -56, -1 and fails on the second value. The read.()[B check becomes { 3, 200 }, so the byte-array return path also carries a high byte. The size check becomes 2L, and the comment beside it changes to match.

I could have left Resource alone and added a second resource class just for the high byte. That would duplicate the whole interface implementation for one value. Changing the existing data is simpler, and it tightens the checks that are already there.

The Writer has the matching gap in the other direction. It calls Write with a byte array, which goes through the block write of the C# stream that wraps the Java OutputStream. The single-byte WriteByte path is never used. That path probably maps onto Java's write(int), where a careless conversion could pass the wrong value. The Writer will write 4 and 2 as it does now and then call WriteByte(200). The sink's toByteArray must then equal { 4, 2, 200 }. Java hands the bytes back as a byte array, so this also checks that 200 survives the round trip through Java's signed storage.

The second half of the WriterCallbacks test copies 10000 varied bytes and carries the comment that they must be copied whole, not just a first block. That copy goes from one MemoryStream to another, so it never crosses into Java. The one check that does cross uses four bytes, far smaller than any copy buffer, so it cannot catch an adapter that forwards only the first chunk. I will add a second copy of the same data, wrapped in a fresh MemoryStream inside a using, written through the Java-visible write.(Ljava/io/OutputStream;)V into a new ByteArrayOutputStream. Its toByteArray must equal the full array. The values i * 7 truncated to a byte include many above 127, for example 7 * 20 = 140, so this one check covers both length and sign across the boundary.

I am not reusing source from that test. It has already been read to its end by the C#-only copy, so the Java copy would see nothing. A fresh stream over the same data is the honest input. The check before it, Assert.True(source.CanRead), stays as it is.

In the ByteArrayBinaryResource test, the Java-side resource's bytes become { 9, 8, 200 }, and the checks follow: Size is 3, and Read and the stream contents are { 9, 8, 200 }. This time the stream is a Java InputStream seen from C#. An adapter that returns a signed Java byte from its one-byte read, or that treats -56 as end of stream, would show up here as a short or wrong array. The stream from java.OpenStream() is currently passed straight into ReadAll and never disposed. ReadAll's own comment says it does not dispose the stream, so the wrapper leaks. I will put it in a using.

That test will also build a Java ByteArrayBinaryResource over the same 10000 varied bytes and read it whole through OpenStream, again inside a using. Its Size must be 10000. ReadAll copies until the stream reports its end, so a wrapper that returns 0 too early, or one that only passes on one buffer, gives a shorter array and fails the comparison. This is the reverse of the large WriterCallbacks copy, so both directions get a length check.

The C# ByteArrayBinaryResource checks at the top of that test stay as they are. They never leave C#, so a high byte there would test nothing about the boundary. The listener and cache-key tests are not about byte streams and need nothing.

All the new calls follow patterns the file already uses. Vm.Call takes a name.signature string and returns boxed values, which are compared with Assert.Equal against an int or a byte array. Vm.New builds ByteArrayOutputStream and ByteArrayBinaryResource with a byte array argument. WriterCallbacks.From accepts a Stream and exposes Handle. The only library calls added that the file did not already use are MemoryStream's read-only constructor, Array.Clone and Stream.WriteByte, all in the base library. Size returns a long, so Assert.Equal(3, java.Size()) and Assert.Equal(10000, big.Size()) infer a long comparison, just as the existing Assert.Equal(2, java.Size()) does.

What the sharpened tests pin down is this: bytes 128 to 255 keep their value through every stream path in both directions, Java's read() reports -1 after the last byte, copies larger than one block arrive complete, and every stream the tests read from is closed. No existing check is dropped. The changed expected values are stricter than before.

@@ -132,6 +132,14 @@
 		// The source stream must still be open after Write, so the writer does not dispose what it
 		// was given.
 		Assert.True (source.CanRead);
+
+		// The same 10000 bytes written into a Java stream: the adapter in front of the Java
+		// OutputStream must pass every block on, and the many values above 127 must keep their
+		// value there too. A fresh source is used because the first one has been read to its end.
+		var bigSink = Vm.New ("java/io/ByteArrayOutputStream", "()V");
+		using (var bigSource = new MemoryStream (data))
+			Vm.Call (Vm.Deref (WriterCallbacks.From (bigSource).Handle), "write.(Ljava/io/OutputStream;)V", bigSink);
+		Assert.Equal (data, Vm.Call (bigSink, "toByteArray.()[B"));
 	}
 
 	[Fact]
@@ -153,10 +161,20 @@
 			Assert.Equal (new byte [] { 5, 6, 7 }, ReadAll (b));
 		}
 
-		var java = Wrap<IBinaryResource> (Vm.New ("com/facebook/binaryresource/ByteArrayBinaryResource", "([B)V", new byte [] { 9, 8 }));
-		Assert.Equal (2, java.Size ());
-		Assert.Equal (new byte [] { 9, 8 }, java.Read ());
-		Assert.Equal (new byte [] { 9, 8 }, ReadAll (java.OpenStream ()));
+		// 200 is above 127, so the C# stream over the Java InputStream must not hand it back as a
+		// negative value or take it for the end of the stream.
+		var java = Wrap<IBinaryResource> (Vm.New ("com/facebook/binaryresource/ByteArrayBinaryResource", "([B)V", new byte [] { 9, 8, 200 }));
+		Assert.Equal (3, java.Size ());
+		Assert.Equal (new byte [] { 9, 8, 200 }, java.Read ());
+		using (var stream = java.OpenStream ())
+			Assert.Equal (new byte [] { 9, 8, 200 }, ReadAll (stream));
+
+		// A Java resource larger than one copy block must be read whole through its stream.
+		var data = Enumerable.Range (0, 10000).Select (i => (byte) (i * 7)).ToArray ();
+		var big = Wrap<IBinaryResource> (Vm.New ("com/facebook/binaryresource/ByteArrayBinaryResource", "([B)V", data));
+		Assert.Equal (10000, big.Size ());
+		using (var bigStream = big.OpenStream ())
+			Assert.Equal (data, ReadAll (bigStream));
 	}
 
 	/// <summary>
@@ -174,14 +192,23 @@
 
 	class Writer : Java.Lang.Object, IWriterCallback
 	{
-		public void Write (Stream s) => s.Write (new byte [] { 4, 2 });
+		public void Write (Stream s)
+		{
+			s.Write (new byte [] { 4, 2 });
+			// A single byte above 127 goes through the one-byte write path.
+			s.WriteByte (200);
+		}
 	}
 
 	class Resource : Java.Lang.Object, IBinaryResource
 	{
-		public Stream OpenStream () => new MemoryStream (new byte [] { 3 });
-		public byte[] Read () => new byte [] { 3 };
-		public long Size () => 1;
+		/// <summary>
+		/// 200 is above 127, so reading it back from Java checks that no sign is added on the way.
+		/// </summary>
+		static readonly byte[] Bytes = { 3, 200 };
+		public Stream OpenStream () => new MemoryStream (Bytes, false);
+		public byte[] Read () => (byte[]) Bytes.Clone ();
+		public long Size () => Bytes.Length;
 	}
 
 	class Listener : Java.Lang.Object, ICacheEventListener
@@ -207,15 +234,19 @@
 
 		var sink = Vm.New ("java/io/ByteArrayOutputStream", "()V");
 		Vm.Call (Vm.Deref (new Writer ().Handle), "write.(Ljava/io/OutputStream;)V", sink);
-		Assert.Equal (new byte [] { 4, 2 }, Vm.Call (sink, "toByteArray.()[B"));
+		Assert.Equal (new byte [] { 4, 2, 200 }, Vm.Call (sink, "toByteArray.()[B"));
 
 		var resource = Vm.Deref (new Resource ().Handle);
-		Assert.Equal (new byte [] { 3 }, Vm.Call (resource, "read.()[B"));
-		// Java's size() returns a long, so the boxed result equals 1L and not the int 1.
-		Assert.Equal (1L, Vm.Call (resource, "size.()J"));
-		// openStream gives a Java InputStream over the C# MemoryStream; its first read() returns
-		// the single byte 3.
-		Assert.Equal (3, Vm.Call (Vm.Call (resource, "openStream.()Ljava/io/InputStream;"), "read.()I"));
+		Assert.Equal (new byte [] { 3, 200 }, Vm.Call (resource, "read.()[B"));
+		// Java's size() returns a long, so the boxed result equals 2L and not the int 2.
+		Assert.Equal (2L, Vm.Call (resource, "size.()J"));
+		// openStream gives a Java InputStream over the C# MemoryStream. read() must return each
+		// byte as 0 to 255, so 3, then 200 rather than -56, and then -1 at the end of the stream.
+		var input = Vm.Call (resource, "openStream.()Ljava/io/InputStream;");
+		Assert.Equal (3, Vm.Call (input, "read.()I"));
+		Assert.Equal (200, Vm.Call (input, "read.()I"));
+		Assert.Equal (-1, Vm.Call (input, "read.()I"));
+		Vm.Call (input, "close.()V");
 
 		var listener = new Listener ();
 		var java = Vm.Deref (listener.Handle);
